The camera (room) list popup can only be used with the mouse. It has no border and no close button, so once it is open the only way out is to pick a room, and Escape does nothing. When there are more rooms than fit in the panel, the current room can be out of view and has to be scrolled to by hand. Keyboard users should be able to dismiss the list with Escape and confirm the focused room with Enter. Home and End should jump to the first or last room. On opening, the list should focus the current room and scroll it into view.

The form is a borderless popup (`FormBorderStyle.None`, `ShowInTaskbar = false`) holding a caption panel and a scrolling `CameraListPanel`. `AddCameraList` fills the panel with one flat `CheckBox` per camera, 25 pixels apart. Each checkbox is named "Cam_" plus its index and carries the index in `Tag`. The one matching `CameraIndex` is pre-checked. The only way to act on the list is the `Click` handler `CameraList_Checked`. It switches the model view's camera, optionally leaves 2D mode, shows the camera name control, closes the form, resets the viewer's button image and fixes up the check states.

That leaves real gaps for a popup. With no border and no cancel button the user has no way to close the list without choosing a room, and nothing handles Escape. Enter on a focused checkbox does nothing either, because the only trigger is a click. The panel is 300 pixels high and rows sit at `pos` steps of 25. With twenty cameras and `CameraIndex` 15, the current room's checkbox is at y = 375, below the visible area. Today the form opens with that row hidden and focus probably on whatever the default tab order picks.

I want four behaviours, all tied to this list. Escape cancels, Enter confirms the focused room, and Home/End jump to the ends. When the form is shown, the current room is focused and scrolled into view. I am not adding up/down handling. The form is a container control and its dialog-key processing most likely already moves focus between tab-stop controls on arrow keys, so a second handler would only compete with it.

For catching the keys I prefer overriding `ProcessCmdKey` to setting `KeyPreview` and handling `KeyDown`. Arrow and navigation keys can be consumed during dialog-key processing before any `KeyDown` reaches the form. `ProcessCmdKey` runs first and sees Escape and Enter reliably, whichever checkbox has focus. Anything I do not handle falls through to `base.ProcessCmdKey`, so all other key behaviour stays as it is.

Escape should mirror the tail of a successful selection without changing anything else. It calls `Close()` and then `_viewerForm.ResetBottunImage()`, in the same order `CameraList_Checked` uses. The viewer's button image probably shows that the list is open, so it must be reset on cancel as well. It does not touch `ModelView`, `CameraIndex` or 2D mode. I call `_viewerForm` without a null check, matching the existing selection path, which also assumes `SetViewerForm` was called.

Enter reuses `CameraList_Checked` instead of duplicating its logic. The handler reads `checkBox.Checked` at the start and writes it back at the end after clearing all boxes. For a real click that value has already been toggled by the time `Click` fires. So before calling the handler from the keyboard, I set the focused checkbox's `Checked` to true, and it ends up as the only checked box, as after a click. I only take this path when `ActiveControl` is a `CheckBox` and `IsAddedCameraList` is true. Otherwise Enter goes to the base implementation. The handler itself also checks `IsAddedCameraList`, so the guard mostly avoids swallowing the key for nothing.

To find a checkbox by camera index I look it up in `CameraListPanel.Controls` by its existing name, "Cam_" + index. That relies on the naming `AddCameraList` already uses and needs no new bookkeeping field. A small helper focuses a given index and calls `ScrollControlIntoView` on the panel. The panel already has `AutoScroll = true`, so that call does the scrolling. Both the `OnShown` override and Home/End use the helper. `OnShown` calls `base.OnShown(e)` first so any `Shown` subscribers still run, then focuses `CameraIndex`. `CameraIndex` is static and only reset through `InitCameraIndex`, which the viewer calls before creating the form. So it should usually name an existing checkbox. If not, the lookup returns null and nothing happens.

Home and End use `CameraListPanel.Controls.Count` to pick index 0 or count − 1. With an empty list they fall through to the base handler rather than swallowing the key. So the keys are only consumed when there is something to move to.

To make tab and arrow order follow the visual order for certain, `AddCameraList` also sets `TabIndex = counter` on each checkbox. The controls are added in index order already, so this mostly makes the intent explicit. It does not change anything a mouse user sees.

Some examples. With five cameras and `CameraIndex` 3 today, the form opens with Cam_3 checked at y = 75, Escape is ignored, and Enter does nothing. With the change, Cam_3 is focused on show. Enter calls `CameraList_Checked` with that box, which runs `ChangeCamera(3)`, closes the form and leaves only Cam_3 checked. Escape instead closes the form, resets the button image and leaves the camera on 3. With twenty cameras and `CameraIndex` 15, the panel now scrolls so the row at 375 is visible on opening. End moves focus to Cam_19 and Home back to Cam_0.

Callers are unaffected. The viewer still calls `InitCameraIndex`, constructs the form, and uses `AddCameraList`, `SetViewerForm` and the public properties with the same signatures. All new members are private or protected overrides. Mouse selection runs through exactly the same handler as before.

A test should check several things. Escape closes the form without calling `ChangeCamera` or changing `CameraIndex`. Enter on a focused non-current checkbox changes the camera to that checkbox's `Tag` and leaves only it checked. Enter with no checkbox focused does not close the form. `OnShown` focuses the checkbox named after `CameraIndex` and brings it into the panel's visible area when it lies below 300 pixels. Home and End focus Cam_0 and the last checkbox, and an empty list leaves both keys unhandled.

@@ -34,6 +34,12 @@
 			}
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			FocusCameraCheckBox(CameraIndex);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -56,6 +62,38 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				CancelCameraList();
+				return true;
+			}
+
+			if (keyData == Keys.Enter)
+			{
+				CheckBox checkBox = ActiveControl as CheckBox;
+				if (checkBox != null && IsAddedCameraList)
+				{
+					checkBox.Checked = true;
+					CameraList_Checked(checkBox, EventArgs.Empty);
+					return true;
+				}
+			}
+
+			if (keyData == Keys.Home || keyData == Keys.End)
+			{
+				int count = CameraListPanel.Controls.Count;
+				if (count > 0)
+				{
+					FocusCameraCheckBox(keyData == Keys.Home ? 0 : count - 1);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -223,6 +261,7 @@
 					checkBox.Text = (string)cameraList[counter];
 					checkBox.Name = "Cam_" + counter.ToString();
 					checkBox.Tag = counter;
+					checkBox.TabIndex = counter;
 					checkBox.Size = new System.Drawing.Size(210, 20);
 					checkBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 					checkBox.Location = new System.Drawing.Point(5, pos);
@@ -252,6 +291,27 @@
 			_viewerForm = view;
 		}
 
+		private void CancelCameraList()
+		{
+			Close();
+			_viewerForm.ResetBottunImage();
+		}
+
+		private CheckBox FindCameraCheckBox(int index)
+		{
+			return CameraListPanel.Controls["Cam_" + index.ToString()] as CheckBox;
+		}
+
+		private void FocusCameraCheckBox(int index)
+		{
+			CheckBox checkBox = FindCameraCheckBox(index);
+			if (checkBox != null)
+			{
+				CameraListPanel.ScrollControlIntoView(checkBox);
+				checkBox.Focus();
+			}
+		}
+
 		private System.Windows.Forms.Panel CameraListCaptionPanel;
 
 		private System.Windows.Forms.Label CameraListFormLabel;
